The speech gate test never shows that the blue flag call is held back before its 30 s are up, and it follows neither repeating reminder past its first repeat. Both cadences should be pinned fully, so a reminder that nags too early fails the test.

The two repeating lines get uneven treatment today. The pit-box reminder is spoken at t0, refused at 89 s and spoken at 90 s, so its wait is bounded from both sides. The blue flag is only spoken at t0 and again at 30 s. Nothing asks for a refusal in between, so the comment about an inclusive 30 s boundary is only half proved: a gate that let the blue flag through after 20 s, or with no wait at all, would satisfy both calls.

The second gap is shared by both lines. The checks stop at the first repeat, so they do not say where the next wait starts. A gate that kept measuring from the very first call would pass the present pit sequence of 0, 89 and 90 s, yet would let the reminder through at 179 s, only 89 s after it last spoke. That is the nagging the cadence exists to prevent.

I could add single assertions for the blue flag at 29 s and for the later repeats, but that means writing the same sequence twice with different numbers, which is how the two lines drifted apart. A helper that takes the line and its wait in seconds, next to the sentence helper, states the rule once. It expects speech at the start, then runs two rounds, each refusing one second short and speaking on the exact second. For the pit-box line that gives 0, 89, 90, 179 and 180 s; for the blue flag 0, 29, 30, 59 and 60 s. Every moment checked now stays checked.

I pass in the same gate and base time for both lines, so the blue flag still has to speak at t0 after the pit-box line has already been spoken on that gate. The refused calls also matter: speech at exactly 30 s, one second after a refusal, shows that a refusal does not restart the wait. The gate probably records the time of each spoken line already, so I expect no change there, but the new moments still have to be confirmed by running the test.

@@ -13,6 +13,18 @@
 
 public class RadioLinesTests
 {
+    /// <summary>Speaks at once, then only after each full wait, counted from when it last spoke.</summary>
+    private static void AssertCadence(SpeechGate gate, string line, DateTime start, int seconds)
+    {
+        Assert.True(gate.ShouldSpeak(line, line, start, null, null, null));
+        foreach (var spoken in new[] { start, start.AddSeconds(seconds) })
+        {
+            // The wait is inclusive: one second short is refused and the exact second speaks.
+            Assert.False(gate.ShouldSpeak(line, line, spoken.AddSeconds(seconds - 1), null, null, null));
+            Assert.True(gate.ShouldSpeak(line, line, spoken.AddSeconds(seconds), null, null, null));
+        }
+    }
+
     /// <summary>Whole sentences: capital after each full stop, closing mark, no stray spaces.</summary>
     private static void AssertSentences(string line)
     {
@@ -81,13 +93,7 @@
         // The same event passes once the last argument holds a different text.
         Assert.True(gate.ShouldSpeak(ConfirmLastLap.Whole, ConfirmLastLap.Whole, t0, t0.AddSeconds(-5), null, ConfirmPitStop.Whole));
         // The pit-box reminder waits 90 s, the blue flag 30 s.
-        string pit = ConfirmInPitLeft.Whole, blue = ConfirmBlueFlag.Whole;
-        Assert.True(gate.ShouldSpeak(pit, pit, t0, null, null, null));
-        Assert.False(gate.ShouldSpeak(pit, pit, t0.AddSeconds(89), null, null, null));
-        // The 90 s wait is inclusive: 89 s is refused and exactly 90 s speaks.
-        Assert.True(gate.ShouldSpeak(pit, pit, t0.AddSeconds(90), null, null, null));
-        Assert.True(gate.ShouldSpeak(blue, blue, t0, null, null, null));
-        // The blue flag's 30 s wait is likewise inclusive at its boundary.
-        Assert.True(gate.ShouldSpeak(blue, blue, t0.AddSeconds(30), null, null, null));
+        AssertCadence(gate, ConfirmInPitLeft.Whole, t0, 90);
+        AssertCadence(gate, ConfirmBlueFlag.Whole, t0, 30);
     }
 }
